The touch lock can only be polled. Code that has to wait until input is free, such as the level map, checks IsLocked every frame, and it gives up after a frame limit. Nothing tells anyone when the touch becomes locked or unlocked again.

The lock should report when its state actually flips, both for token locks and for disposable ones. It should also let a caller hand over work that runs as soon as the touch is free: right away if nothing holds a lock, otherwise when the last lock is released. Debug output must keep working as it does now.

Right now the class is a thin layer over a StackedVal<bool> that starts at false. Lock pushes true with a description and returns the stack token. Unlock removes that token. GetDisposableLock pushes a disposable entry, so a using block releases it. IsLocked just reads m_touchLock.Get(). The only side effect is DebugPrintLocks, which runs after each change when m_Debug is set. For the disposable path this needs a DebugWrapper, because the release happens inside the handle's Dispose and not in a method of this class.

Anyone who needs to react to the lock has to poll it. The level map code runs a loop of the form "while (_touchLock.IsLocked && framesLimit-- > 0)", so it waits frame by frame and eventually gives up if the lock is never released. Other callers check IsLocked on input. That is fine for gating a tap. It is the wrong tool for "do this once the touch is free".

What is missing is a notification when the lock really changes state, plus a way to queue work until the touch is free. The class already routes every push and removal through three entry points, so it is the natural place for both. The key point is that listeners must hear about transitions, not about individual pushes. Take Lock("A"), Lock("B"), Unlock(a), Unlock(b). Today none of these produces anything. With the new code, LockStateChanged fires with true after the first Lock. The second Lock and Unlock(a) produce nothing, because IsLocked stays true. After Unlock(b) the event fires with false and the queued actions run. To get this I keep m_lastLockState, which starts false to match the StackedVal's default. After every change I compare it with m_touchLock.Get() and only raise the event when the two differ. Removing a token that is already gone, or unlocking twice, then does nothing.

All three entry points call one private method, OnLocksChanged. It does the debug print when m_Debug is set, then the transition check, then the event, and on a transition to unlocked it runs the pending actions. Because of this, Lock and Unlock lose their inline "if (m_Debug) DebugPrintLocks()" blocks. The print still happens at the same moment, after the push or removal, so debug output is unchanged.

The disposable path is where the existing code already points to the solution. DebugWrapper already knows how to run a callback after the inner handle is disposed. It was only used in debug mode, because printing was its only job. The release now also has to notify listeners, so I always wrap the handle and pass OnLocksChanged as the callback. The class gets renamed to NotifyingHandle, since it is no longer debug-only, and the comment in its Dispose changes to say that listeners see the released state too. Callers only ever use the result in a using block as an IDisposable, so returning the wrapper in every mode changes nothing for them. The old comment about wrapping only for debug printing would now be false, so it goes as well.

I considered a timeout that forcibly releases stuck locks, but that would hide bugs instead of exposing them. I also considered returning a task or coroutine to wait on. That would tie the class to a scheduling model it does not have today. A plain event plus a callback queue keeps the class synchronous, as it is now.

The new public method RunWhenUnlocked takes an Action. If IsLocked is false it runs the action at once. Otherwise the action is added to m_pendingUnlockActions. On the transition to unlocked, RunPendingActions copies the list and clears it, then invokes the actions in order. Each invocation is wrapped in try/catch with Debug.LogException. The actions run inside someone else's Unlock or Dispose, and one failing callback should neither break that caller nor drop the actions queued after it.

Re-entrancy needs the most care. A queued action, or a LockStateChanged(false) handler, may take a lock again, for example by opening a menu. Before each action I check IsLocked. If it is true again, the remaining actions go back to the front of the pending list with InsertRange(0, actions.Skip(i)), keeping their order, and the loop stops. They then run at the next real unlock. If an action takes a lock and releases it synchronously, the release triggers a nested OnLocksChanged. That nested call can only run actions queued since the copy was taken. The outer loop still owns its own array, so nothing runs twice. The event is raised before the pending actions, so a handler that re-locks also holds back the queue, which is what "run when free" should mean.

For an example with the queue: RunWhenUnlocked(f) while nothing is held calls f immediately. Today the nearest equivalent is a polling loop that exits on its first check. Now take Lock("A"), then RunWhenUnlocked(f), then Unlock(a). The new code queues f, and during Unlock(a) it raises LockStateChanged(false) and then calls f. Today the caller would have to keep polling until a frame where IsLocked reads false, or until its limit runs out.

A test should check the following. The event fires exactly once per real transition with the right value, including under nested locks and repeated Unlock of one token. Disposing a handle from GetDisposableLock produces the false transition. RunWhenUnlocked runs immediately when free and exactly once later when locked. Actions keep their order, also when one of them re-locks. An action that throws still lets the rest run and does not escape Unlock. The System.Collections.Generic import is needed for the list, and Skip comes from the System.Linq import the file already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Utils;
@@ -15,6 +16,16 @@
         /// </summary>
         private Utils.StackedVal<bool> m_touchLock = new Utils.StackedVal<bool>(false);
         bool m_Debug = false;
+        /// <summary>
+        /// The lock state seen after the last change, so listeners only hear about real transitions.
+        /// </summary>
+        bool m_lastLockState = false;
+        readonly List<Action> m_pendingUnlockActions = new List<Action>();
+
+        /// <summary>
+        /// Raised with the new value whenever IsLocked flips, right after the push or release that caused it.
+        /// </summary>
+        public event Action<bool> LockStateChanged;
 
         public bool IsLocked
         {
@@ -30,35 +41,86 @@
         public object Lock(string description)
         {
             var stackObject = m_touchLock.Push(true, description);
-            if (m_Debug)
-            {
-                DebugPrintLocks();
-            }
+            OnLocksChanged();
             return stackObject;
         }
 
         public void Unlock(object _lock)
         {
             m_touchLock.Remove(_lock);
-            if (m_Debug)
-            {
-                DebugPrintLocks();
-            }
+            OnLocksChanged();
         }
 
         public IDisposable GetDisposableLock(string description)
         {
             // Disposing the handle releases the lock, which suits a using block.
             IDisposable lockHandle = m_touchLock.PushDisposable(true, description);
+            OnLocksChanged();
 
+            // Wrap the lock object so that releasing it also updates the debug output and notifies listeners
+            return new NotifyingHandle(lockHandle, OnLocksChanged);
+        }
+
+        /// <summary>
+        /// Runs the action right away when the touch is free, otherwise once the last lock is released.
+        /// </summary>
+        public void RunWhenUnlocked(Action action)
+        {
+            if (!IsLocked)
+            {
+                action();
+                return;
+            }
+            m_pendingUnlockActions.Add(action);
+        }
+
+        private void OnLocksChanged()
+        {
             if (m_Debug)
             {
                 DebugPrintLocks();
-                // Wrap the lock object with a custom 'Dispose' behaviour that prints the lock info after unlocking
-                lockHandle = new DebugWrapper(lockHandle, DebugPrintLocks);
             }
 
-            return lockHandle;
+            bool isLocked = m_touchLock.Get();
+            if (isLocked == m_lastLockState)
+            {
+                return;
+            }
+            m_lastLockState = isLocked;
+
+            var handler = LockStateChanged;
+            if (handler != null)
+            {
+                handler(isLocked);
+            }
+
+            if (!isLocked)
+            {
+                RunPendingActions();
+            }
+        }
+
+        private void RunPendingActions()
+        {
+            var actions = m_pendingUnlockActions.ToArray();
+            m_pendingUnlockActions.Clear();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (IsLocked)
+                {
+                    // An earlier action locked again: keep the rest, in order, for the next unlock
+                    m_pendingUnlockActions.InsertRange(0, actions.Skip(i));
+                    return;
+                }
+                try
+                {
+                    actions[i]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public void DebugPrintLocks()
@@ -66,11 +128,11 @@
             Debug.Log("Locks: " + string.Join(", ", m_touchLock.GetDescriptions().ToArray()));
         }
 
-        private class DebugWrapper : IDisposable
+        private class NotifyingHandle : IDisposable
         {
             IDisposable Inner;
             Action CallOnDispose;
-            public DebugWrapper(IDisposable inner, Action callOnDispose)
+            public NotifyingHandle(IDisposable inner, Action callOnDispose)
             {
                 Inner = inner;
                 CallOnDispose = callOnDispose;
@@ -79,7 +141,7 @@
 
             public void Dispose()
             {
-                // Unlocks first so the printed list no longer shows the released lock.
+                // Unlocks first so the printed list and the listeners see the lock as released.
                 Inner.Dispose();
                 CallOnDispose();
             }
